The default button bars for pad generations 12 and 13 are written out as two complete, nearly identical lists for Signature, DocSign and DocView. The only real difference between the generations is rotation, yet any change to a shared button has to be made twice, and a missed copy would leave one generation with a wrong setting name. Please have each mode's shared buttons stated once for both generations, with the rotation difference easy to spot. Every generation and mode must still get the same buttons, variable names, defaults and order as today, including empty bars for unknown generations.

The method picks a button set in two steps: first by `padGeneration`, then by `modeWithButtonBar`. Generation 12 has its own branch with a switch, and generation 13 has a second branch with another switch over the same three modes. The second one repeats the construction of the bar, the comment about unlisted modes, the shared buttons and the final return.

The comment at the top of the generation 13 branch already says what the relationship is: its sets match generation 12, except that each mode also gets `Rotate90` and `Rotate` reads its ".rotate.180" variable. So the duplication is a known fact that is written in prose instead of being expressed in the code. Anyone who renames a variable for `Next` or `Ok` has to remember both places, and nothing would complain if only one were touched.

The actual difference is small. For Signature, generation 12 adds `Rotate` with "so.pad.mode.0.button.rotate.config", while generation 13 adds `Rotate` with "so.pad.mode.0.button.rotate.180.config" followed by `Rotate90` with "so.pad.mode.0.button.rotate.90.config". DocSign and DocView follow the same pattern with mode numbers 6 and 5. `Next` and `Prev` carry identical names in both generations for all three modes. The remaining entries, such as `Repeat` and `Cancel`, need the same comparison name by name before the two lists are folded together, since a single differing character would be a real behaviour change.

My approach is to let one branch serve both generations and to push the rotation difference into a small helper, `AddRotateButtons`. It receives the bar, the part of the variable name that both generations share, up to and including "rotate", and the generation. Each case calls it where the `Rotate` line stands now, and the shared buttons follow untouched. The generation 13 branch then has no reason to exist.

I considered going further and composing every variable name from a mode number and a button name. That would shorten the cases more, but the full names would no longer appear in the source, and someone searching for "so.pad.mode.0.button.next.config" would find nothing. These names identify pad settings, so being able to search for them is worth something. Only the rotate names are composed, and even there the prefix stays literal in each case, so a search for "so.pad.mode.5.button.rotate" still lands in the right place.

Another option is an `if (13 == padGeneration)` inside each of the three cases. It avoids the helper, but it states the generation rule three times, which is a smaller version of the same problem. With the helper, the ".180" and ".90" suffixes each appear once, and the difference between the generations can be read in a single spot.

Order deserves some care. Today `Rotate` is added first, and for generation 13 `Rotate90` comes second, ahead of `Next`. Buttons go in through `buttonBar.Configs.Add(buttonKind, value)`, and something may well enumerate `Configs` and depend on that sequence. I do not want to assume otherwise, so the helper adds `Rotate` before `Rotate90` and is called before `Next` in every case.

Take generation 13 with DocView. The present code adds `Rotate` with "so.pad.mode.5.button.rotate.180.config", then `Rotate90` with "so.pad.mode.5.button.rotate.90.config", then `Next` with "so.pad.mode.5.button.next.config". Under the new code the merged condition is true, the DocView case passes "so.pad.mode.5.button.rotate", and the helper appends ".180.config" and ".90.config". That produces the same two strings in the same order, and `Next` follows from the shared list with its unchanged name.

Now take generation 12 with DocSign. The present code adds `Rotate` with "so.pad.mode.6.button.rotate.config" and no `Rotate90`. The new code passes "so.pad.mode.6.button.rotate", the helper goes to its else part and appends ".config", so the result is the same single entry. The else part can safely stand for generation 12 because the helper is only reached when the generation is 12 or 13. A generation such as 11 fails the merged condition and still falls through to the final else, which returns a bar without configured buttons.

Default values are unaffected. The helper goes through `AddButton`, which pairs whatever name it is given with `defaultCfg`, so the rotate buttons keep the same starting value as the others. The rotate names are now concatenated at run time instead of being literals, which makes no difference to their content, and the cost of a few short strings per bar is negligible. The method's signature stays as it is, so callers have nothing to adapt.

The comments have to move with the code. The one above the first condition speaks of generation 12 alone and lists `Rotate` as part of its set, which would be misleading once the branch covers both. I reword it to describe the shared sets and to say that the rotate buttons are where the generations part ways. The explanation that now sits on the generation 13 branch ends up as the summary of the helper, next to the code that implements it.

A test should pin down the complete result for each of the six combinations of generation and supported mode: the sequence of kinds and the variable name of each. Written against the present code first, it would also settle the name by name comparison of the shared buttons. One more case with an unknown generation should confirm that the bar comes back empty. The most valuable single checks are that generation 12 never contains `Rotate90` and that generation 13 never uses the plain ".rotate.config" name, since those are the two mistakes this restructuring could introduce.

@@ -25,9 +25,10 @@
         public static DeviceAPI.ButtonBar GetDummyButtonConfiguration(DeviceAPI.ButtonBarMode modeWithButtonBar,
             int padGeneration)
         {
-            // Generation 12: Signature and DocSign get Rotate, Next, Prev, Ok, Repeat and Cancel.
-            // DocView swaps Ok, Repeat and Cancel for ZoomIn, ZoomOut and StartSignature.
-            if(12 == padGeneration)  //Gen 1.2
+            // Generations 12 and 13 share these sets: Signature and DocSign get Next, Prev, Ok,
+            // Repeat and Cancel; DocView swaps Ok, Repeat and Cancel for ZoomIn, ZoomOut and
+            // StartSignature. The rotate buttons come first and are where the generations differ.
+            if(12 == padGeneration || 13 == padGeneration)  //Gen 1.2 and Gen 1.3
             {
                 DeviceAPI.ButtonBar buttonBarObject = new DeviceAPI.ButtonBar(modeWithButtonBar);
 
@@ -36,7 +37,7 @@
                 {
                     case DeviceAPI.ButtonBarMode.Signature:
                         {
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Rotate, "so.pad.mode.0.button.rotate.config");
+                            AddRotateButtons(buttonBarObject, "so.pad.mode.0.button.rotate", padGeneration);
                             AddButton(buttonBarObject, DeviceAPI.ButtonKind.Next, "so.pad.mode.0.button.next.config");
                             AddButton(buttonBarObject, DeviceAPI.ButtonKind.Prev, "so.pad.mode.0.button.prev.config");
                             AddButton(buttonBarObject, DeviceAPI.ButtonKind.Ok, "so.pad.mode.0.button.ok.config");
@@ -47,7 +48,7 @@
 
                     case DeviceAPI.ButtonBarMode.DocSign:
                         {
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Rotate, "so.pad.mode.6.button.rotate.config");
+                            AddRotateButtons(buttonBarObject, "so.pad.mode.6.button.rotate", padGeneration);
                             AddButton(buttonBarObject, DeviceAPI.ButtonKind.Next, "so.pad.mode.6.button.next.config");
                             AddButton(buttonBarObject, DeviceAPI.ButtonKind.Prev, "so.pad.mode.6.button.prev.config");
                             AddButton(buttonBarObject, DeviceAPI.ButtonKind.Ok, "so.pad.mode.6.button.ok.config");
@@ -58,55 +59,7 @@
 
                     case DeviceAPI.ButtonBarMode.DocView:
                         {
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Rotate, "so.pad.mode.5.button.rotate.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Next, "so.pad.mode.5.button.next.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Prev, "so.pad.mode.5.button.prev.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.ZoomIn, "so.pad.mode.5.button.zoom.in.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.ZoomOut, "so.pad.mode.5.button.zoom.out.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.StartSignature, "so.pad.mode.5.button.ssig.config");
-                            break;
-                        }
-                }
-
-                return buttonBarObject;
-            }
-            else if (13 == padGeneration)   //Gen 1.3
-            {
-                // Generation 13 sets match generation 12, except that each mode also gets Rotate90
-                // and the Rotate button reads its ".rotate.180" variable.
-                DeviceAPI.ButtonBar buttonBarObject = new DeviceAPI.ButtonBar(modeWithButtonBar);
-
-                // As in the generation 12 branch, an unlisted mode leaves the bar without buttons.
-                switch (modeWithButtonBar)
-                {  
-                    case DeviceAPI.ButtonBarMode.Signature:
-                        {
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Rotate, "so.pad.mode.0.button.rotate.180.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Rotate90, "so.pad.mode.0.button.rotate.90.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Next, "so.pad.mode.0.button.next.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Prev, "so.pad.mode.0.button.prev.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Ok, "so.pad.mode.0.button.ok.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Repeat, "so.pad.mode.0.button.repeat.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Cancel, "so.pad.mode.0.button.cancel.config");
-                            break;
-                        }
-
-                    case DeviceAPI.ButtonBarMode.DocSign:
-                        {
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Rotate, "so.pad.mode.6.button.rotate.180.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Rotate90, "so.pad.mode.6.button.rotate.90.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Next, "so.pad.mode.6.button.next.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Prev, "so.pad.mode.6.button.prev.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Ok, "so.pad.mode.6.button.ok.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Repeat, "so.pad.mode.6.button.repeat.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Cancel, "so.pad.mode.6.button.cancel.config");
-                            break;
-                        }
-
-                    case DeviceAPI.ButtonBarMode.DocView:
-                        {
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Rotate, "so.pad.mode.5.button.rotate.180.config");
-                            AddButton(buttonBarObject, DeviceAPI.ButtonKind.Rotate90, "so.pad.mode.5.button.rotate.90.config");
+                            AddRotateButtons(buttonBarObject, "so.pad.mode.5.button.rotate", padGeneration);
                             AddButton(buttonBarObject, DeviceAPI.ButtonKind.Next, "so.pad.mode.5.button.next.config");
                             AddButton(buttonBarObject, DeviceAPI.ButtonKind.Prev, "so.pad.mode.5.button.prev.config");
                             AddButton(buttonBarObject, DeviceAPI.ButtonKind.ZoomIn, "so.pad.mode.5.button.zoom.in.config");
@@ -136,5 +89,23 @@
             var value = new DeviceAPI.ButtonConfig(configVar, defaultCfg, buttonKind);
             buttonBar.Configs.Add(buttonKind, value);
         }
+
+        /// <summary>
+        /// Adds the rotate buttons, the only ones that depend on the pad generation. Generation 13
+        /// gets Rotate and Rotate90 with ".180" and ".90" variables; generation 12 gets a single
+        /// Rotate without a suffix. The prefix is the variable name up to and including "rotate".
+        /// </summary>
+        private static void AddRotateButtons(DeviceAPI.ButtonBar buttonBar, string rotatePrefix, int padGeneration)
+        {
+            if (13 == padGeneration)   //Gen 1.3
+            {
+                AddButton(buttonBar, DeviceAPI.ButtonKind.Rotate, rotatePrefix + ".180.config");
+                AddButton(buttonBar, DeviceAPI.ButtonKind.Rotate90, rotatePrefix + ".90.config");
+            }
+            else
+            {
+                AddButton(buttonBar, DeviceAPI.ButtonKind.Rotate, rotatePrefix + ".config");
+            }
+        }
     }
 }
